Every app test gets a fresh data folder under the temp directory, but nothing ever removes it, so each run leaves another batch of folders full of the app's stored data. Teardown is also fragile. If stopping the app throws, the test still counts the app as running, and disposal then tries to stop it a second time. That buries the real failure under a second one. Teardown should stop the app at most once, still report the errors the app logged, and always leave the test's data folder gone afterwards.

Each test owns a `Home` path made of the temp directory, a shared `garbyandtidy-tests` folder and a fresh GUID. `Launch` hands that path to `AndroidHost.Start`, so the app's storage lives there: credentials, the Akavache blob cache and whatever else the app writes. `Dispose` only checks `_running` and calls `Quit`. Nothing ever deletes `Home`, so every test that launches leaves a folder behind. Over many runs the temp directory fills with stale app data. The doc comment promises a test in its own data folder, and a folder that outlives its test keeps only half that promise.

The second weakness is in `Quit`. It snapshots `AndroidHost.Errors`, calls `AndroidHost.Stop()`, and only then sets `_running = false`. If `Stop` throws, the flag stays true. When the test then unwinds, `Dispose` sees `_running` and calls `Quit` again. That stops an already broken host a second time and probably throws a different exception that hides the first. Some tests call `Quit()` themselves in the middle of a test and later call `Launch()` again, so this path is part of normal use, not only of cleanup.

For `Quit` I put `AndroidHost.Stop()` in a try with `_running = false` in the finally. The app then counts as stopped whether or not `Stop` succeeds, and a later `Dispose` leaves it alone. The error snapshot stays where it is, before `Stop`, and `Assert.Empty(errors)` still runs after a clean stop. The check is exactly as strict as it was. I deliberately don't move the snapshot after `Stop`. I don't know whether stopping resets `AndroidHost.Errors`, and moving it could quietly empty the list the assertion relies on.

For the folder, `Dispose` wraps its existing `if (_running) Quit();` in a try and deletes `Home` in the finally. Cleanup then happens even when `Quit` fails on logged errors, and the assertion failure still propagates to xUnit. I don't delete at the end of `Quit`, because a test can quit and relaunch on the same `Home`. A relaunch expects the earlier credentials to still be there, since one test compares the user name before and after a restart. Disposal is the only point where the folder is certainly no longer needed.

Deleting right after the app stops has a catch. The app's storage may keep a file handle open briefly, and on Windows `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. So the deletion goes into a small private helper that loops while `Directory.Exists(Home)`. It catches those two exceptions only while `attempt < 5`, and sleeps `100 * attempt` milliseconds between tries. On the fifth failure the filter no longer matches, so the exception surfaces instead of being swallowed. A locked folder is a real signal that the app did not let go of its data. If the test never launched and the folder was never created, `Directory.Exists` is false and the loop does nothing.

Two examples. Today, when `Stop` throws, `_running` is still true, `Dispose` calls `Quit`, `Stop` runs again, and the reported failure is the second one. With the change, the first `Stop` exception leaves `_running` false, `Dispose` skips `Quit`, deletes `Home`, and the original exception is what the test reports. When a test ends normally with the app running, `Dispose` calls `Quit` as before. Today the GUID folder stays on disk; afterwards `Directory.Exists(Home)` is false.

What stays untouched: the shared parent folder `garbyandtidy-tests` remains, since other tests' folders may sit in it. The two static sample images made by `MakePhoto` also stay. They are shared across all tests in the process and are overwritten on the next run, so they don't pile up. `Launch`, `Report`, `Do` and the storage helpers keep their signatures and behaviour, so every derived test class compiles and behaves as today. `Thread` and `Directory` come from the implicit usings the file already relies on for `Path` and `File`.

A test of the teardown itself should pin three things. After a launched test is disposed, its `Home` no longer exists. A test that calls `Quit` and then `Launch` again still finds its earlier stored credentials. A failing `Quit` in `Dispose` still surfaces its assertion while the folder is removed all the same.

@@ -74,11 +74,18 @@
         return AndroidHost.Screen();
     }
 
+    /// <summary>Stops the app and fails on any error it logged; the app counts as stopped even if stopping throws.</summary>
     protected void Quit()
     {
         var errors = AndroidHost.Errors.ToList();
-        AndroidHost.Stop();
-        _running = false;
+        try
+        {
+            AndroidHost.Stop();
+        }
+        finally
+        {
+            _running = false;
+        }
         Assert.Empty(errors);
     }
 
@@ -107,7 +114,34 @@
 
     public void Dispose()
     {
-        if (_running)
-            Quit();
+        try
+        {
+            if (_running)
+                Quit();
+        }
+        finally
+        {
+            DeleteHome();
+        }
+    }
+
+    /// <summary>Removes the test's data folder; the app may take a moment to let go of its files.</summary>
+    private void DeleteHome()
+    {
+        for (var attempt = 1; Directory.Exists(Home); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 5)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+        }
     }
 }
